When the CPK file list is refreshed from new CSV text, the old list is thrown away before the new text is read, so nobody can tell what the refresh changed. Callers should be able to ask which archives the latest load added, which it updated (same name, but a different type, id or file size) and which it removed, so they can act on just those files. The first load counts every archive as added. If a text fails part-way through loading, the list already held should survive instead of being left half filled. Existing queries keep their results.

The problem sits in the first statement of loadCsvDataFromText. It calls m_datacontainer.Clear() before the CSV object has even received the text, and every parsed row then goes straight into m_datacontainer. By the time the flag is set at the end, the previous entries are gone. That is correct as a full replacement, but it destroys the one thing needed to say what a refresh did, because old and new entries never exist side by side.

This matters because the list is not only loaded once. SoundMgr passes fresh text straight to loadCsvDataFromText on the shared container, and other code takes entries by name to find installed archives or to request downloads. Code that wants to fetch only what is new, or clean up what has gone, would have to snapshot the container itself before every refresh and compare by hand. The container is the only place that sees both sides of the replacement, so the comparison belongs here.

The same early Clear has a second consequence. If reading a row throws, for example because the result of Global.parseEnum cannot be cast to CpkFileType, the exception leaves the container holding only the rows before the bad one. What parseEnum does with an unknown type name still has to be checked, but a null result would certainly fail at that cast. Comparing needs the new rows collected apart from the current ones anyway, so collecting them in a local list cures this too: the current entries are only touched once all rows have been read.

So the load runs in three steps: parse everything into new_list, compare new_list with m_datacontainer, then clear m_datacontainer and copy the new rows in. I keep clearing and adding on the existing container rather than assigning a new list to it. The field belongs to the base class, and code there may probably hold or expect that same object. The flag is still set directly after the replacement, so callbacks queued by initialize are still not invoked on this path, just as the comment there says.

For the comparison, the archive name is the key. That is already how getCpkDataFromCpkName identifies an entry, and it is how the rest of the program refers to files on disk. An entry whose name exists only in the new list is added, one whose name exists only in the old list is removed, and one present in both with a different type, id or file_size is updated. The value comparison goes on CpkFileCsvData as hasSameValues, since it concerns only that class's own fields and leaves name matching to its caller.

Exact comparison of file_size deserves a thought because it is a float. Here it is safe: both values come from the same popFloat call on CSV text, so identical text gives an identical value, and no arithmetic happens in between. A tolerance would only risk hiding a small but genuine change. The limit of the approach is that an archive rebuilt with the same type, id and listed size looks unchanged, because an entry holds nothing else that could reveal it.

Repeated names need a rule. Nothing in the load rejects them, and getCpkDataFromCpkName returns the first match, so the comparison also lets the first entry for each name speak for it. Grouping by name and taking the first of each group does this, and LINQ yields groups in order of first appearance, so the added and updated results follow the new list's order and the removed ones follow the old list's order. The container itself still receives every row, repeats included, so the type queries are not affected.

I considered searching the other list with FirstOrDefault for each entry, which would avoid the dictionaries. That work grows with the product of the two list lengths, and the list includes card voices, of which there are probably many. Two dictionaries keyed by name cost little and keep each of the three results a single readable expression.

As an example, say the container holds bgm_01.cpk with type BGM, id 1 and size 3.5, and se_01.cpk with type SE, id 1 and size 1.0. New text lists bgm_01.cpk with size 4.0 and se_02.cpk with type SE, id 2 and size 1.0. Under the present lines the container ends with those two new entries and nothing records the difference. Under the new lines it ends with the same two entries, while the added list holds se_02.cpk, the updated list holds the new bgm_01.cpk entry with size 4.0, and the removed list holds the old se_01.cpk entry.

For the failing case, start from the same container and give it a text whose second row throws during parsing. Today the container is left with just the first new row. With the new lines the exception still reaches the caller, but bgm_01.cpk and se_01.cpk are both still there, and the three change lists still describe the load before it, which matches the list actually held.

Loading into an empty container reports every distinct name as added and nothing as updated or removed. I prefer that to a special case for the first load, because it is the literal answer to what changed, and a caller that downloads additions wants exactly that. Loading the same text twice leaves all three lists empty after the second load, since they describe only the latest one. The accessors return copies, so a caller that sorts or trims its result cannot disturb what the next caller reads.

A test should pin down the mixed example above, the first load, an identical reload, a name repeated within one text, and a text that throws part-way, checking both the container and the change lists each time. It should also confirm that getCpkDataFromCpkName returns the new entry after an update and that the removed list hands back the old values. The header comment gains a sentence on the recorded changes, because it describes what a load does.

@@ -3,7 +3,8 @@
  * queries by type or by name. Unlike the other containers, loading is synchronous: prevLoadCsvData
  * reads the file with a StreamReader and passes the text to loadCsvDataFromText. That method
  * rebuilds the list and marks it initialized. Because the text loader is public, other code can
- * also refresh the list directly from CSV text.
+ * also refresh the list directly from CSV text. Each load also records which archives it added,
+ * updated and removed compared with the list it replaced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,14 +19,26 @@
 	public CpkFileType type;
 	public int id;
 	public float file_size;
+
+	// Compares everything except the name, which callers use to pair up the entries.
+	public bool hasSameValues(CpkFileCsvData other)
+	{
+		return type == other.type && id == other.id && file_size == other.file_size;
+	}
 }
 
 public class CpkFileDataContainer : DataContainerBase<CpkFileDataContainer, CpkFileCsvData>
 {
+	// What the latest load changed compared with the list it replaced.
+	private List<CpkFileCsvData> m_added_list = new List<CpkFileCsvData>();
+	private List<CpkFileCsvData> m_updated_list = new List<CpkFileCsvData>();
+	private List<CpkFileCsvData> m_removed_list = new List<CpkFileCsvData>();
+
 	public bool loadCsvDataFromText(string csv_text)
 	{
-		// Clearing first makes each call a full replacement rather than an append.
-		m_datacontainer.Clear();
+		// Rows are collected apart from the current list, which is still needed for the comparison
+		// and must survive a text that fails part-way.
+		List<CpkFileCsvData> new_list = new List<CpkFileCsvData>();
 		CSV csv = new CSV();
 		csv.setData( csv_text, ',' );
 		while( !csv.isLineEnd() )
@@ -39,9 +52,17 @@
 				dat.type          = (CpkFileType)Global.parseEnum( typeof(CpkFileType), csv.popString(string.Empty), null );
 				dat.id            = csv.popInt(0);
 				dat.file_size     = csv.popFloat(0f);
-				m_datacontainer.Add( dat );
+				new_list.Add( dat );
 			}
 			csv.nextLine();
+		}
+		updateChangeLists( new_list );
+
+		// Clearing here makes each call a full replacement rather than an append.
+		m_datacontainer.Clear();
+		foreach( CpkFileCsvData data in new_list )
+		{
+			m_datacontainer.Add( data );
 		}
 		// The flag is set directly rather than through OnInitialize, so callbacks queued by
 		// initialize are not invoked on this path.
@@ -63,6 +84,20 @@
 		}
 	}
 
+
+	// Must run while m_datacontainer still holds the list that new_list is about to replace.
+	private void updateChangeLists(List<CpkFileCsvData> new_list)
+	{
+		// When a name is repeated, its first entry counts, as in getCpkDataFromCpkName.
+		List<CpkFileCsvData> old_entries = m_datacontainer.GroupBy(data => data.cpk_name).Select(group => group.First()).ToList();
+		List<CpkFileCsvData> new_entries = new_list.GroupBy(data => data.cpk_name).Select(group => group.First()).ToList();
+		Dictionary<string, CpkFileCsvData> old_dic = old_entries.ToDictionary(data => data.cpk_name);
+		Dictionary<string, CpkFileCsvData> new_dic = new_entries.ToDictionary(data => data.cpk_name);
+
+		m_added_list   = new_entries.Where(data => !old_dic.ContainsKey(data.cpk_name)).ToList();
+		m_updated_list = new_entries.Where(data => old_dic.ContainsKey(data.cpk_name) && !data.hasSameValues(old_dic[ data.cpk_name ])).ToList();
+		m_removed_list = old_entries.Where(data => !new_dic.ContainsKey(data.cpk_name)).ToList();
+	}
 
 	public List<CpkFileCsvData> getCpkFileList(List<CpkFileType> type_list)
 	{
@@ -96,6 +131,24 @@
 		return ret_list;
 	}
 
+	// Archives whose name first appeared with the latest load.
+	public List<CpkFileCsvData> getAddedCpkFileList()
+	{
+		return m_added_list.ToList();
+	}
+
+	// Archives kept by the latest load with a different type, id or size. Holds the new entries.
+	public List<CpkFileCsvData> getUpdatedCpkFileList()
+	{
+		return m_updated_list.ToList();
+	}
+
+	// Archives the latest load no longer lists. Holds the old entries.
+	public List<CpkFileCsvData> getRemovedCpkFileList()
+	{
+		return m_removed_list.ToList();
+	}
+
 	public CpkFileCsvData getCpkDataFromCpkName(string cpk_name)
 	{
         return m_datacontainer.FirstOrDefault(info => info.cpk_name == cpk_name);
